An installer opened from its metadata can skip the package list and go straight to the first package's next step. An installer opened by its identifier cannot: it always stops at the list, even when the caller already knows the first entry is the one wanted. Callers that open by identifier should be able to ask for the same select-first behaviour, with the same outcome when the first package is missing, invalid or has nothing to update. Callers that do not ask must still get the list, and opening from metadata must behave as it does today.

There are two ways into this part of the wizard. The overload that takes installer metadata accepts selectFirst and, when it is true, looks at the first entry of the view model's Packages. The overload that takes a Guid accepts nothing but the navigation service and the identifier, and its factory returns whatever GetViewModelHelper.GetViewModel(installerGuid) produces. So select-first depends on how the installer was identified, which has nothing to do with whether the user needs to see a list.

The gap matters in practice because the main window uses both routes. It passes arguments.SelectFirst when it opens from metadata, but when it opens with arguments.InstallerMetadata.Guid.Value there is no parameter to receive that choice. The setup bundle command also opens an installer through the two-argument form, and it should keep doing so without being touched.

The cause is that the decision lives inside the lambda of the metadata overload. I could copy that block into the Guid overload, but then the rules for an invalid or NoGo first package would exist twice and could drift apart. The decision needs only a built InstallerViewModel and the flag, not the metadata, instance name or update mode. I therefore move it into a private static method, GetStartViewModel, and let each overload build its view model its own way before handing it over.

For the Guid overload I make selectFirst an optional parameter that defaults to false. A two-argument call still compiles and still ends at the list, because GetStartViewModel returns the view model it was given as soon as the flag is false. A separate method with another name would also work, but the metadata overload already uses selectFirst for exactly this choice, so the same name is easier to follow. The two overloads stay easy to tell apart, since one takes an InstallerMetadata and three further required arguments.

One detail has to change along with the parameter. The Guid overload calls PageHelpers.Navigate with InstallerViewModel as the type argument, and that is too narrow once the factory may return a NoUpdatesAvailableViewModel or whatever GetNextViewModel yields. It has to be IViewModel, as in the metadata overload. That overload already returns an InstallerViewModel through IViewModel when it falls back to the list, so navigation probably chooses the page from the actual object. It is still worth checking in PageHelpers that the type argument has no other effect.

Take an installer opened by Guid whose first package has IsInvalid false and NoGo false. Today the result is the InstallerViewModel, so the user sees the list and has to pick. With selectFirst true, the result is GetNextViewModel for that first package, and the list is skipped. If the same package has NoGo true, today still gives the list, while the new call with true gives NoUpdatesAvailableViewModel. With the flag left out, both cases give the list as before.

The fallbacks keep their present meaning. An empty Packages collection makes FirstOrDefault return null, and the list view model comes back. An invalid first package also leads to the list, and IsInvalid is tested before NoGo, so a package with both set is not reported as having no updates. The present block fetches the first package a second time with First() before passing it on; I pass the one already examined, which is the same entry as long as the collection gives a stable order. Everything still runs inside the factory given to Navigate, so the work happens at the same point as now.

Tests should pin the decision for both routes: flag false, no packages, invalid first package, NoGo first package, and a usable first package. A two-argument Guid call that ends at the list deserves its own case, since that is the compatibility promise. The main window does not pass its SelectFirst value on the Guid route until its own call is extended, so this change makes the choice available there without switching it on. The comments also need to follow: the detailed rules belong beside the shared method, and the file's opening description should say that both routes can skip the list.

@@ -2,7 +2,8 @@
  * Moves the wizard from choosing an install item to the next screen. A page instance gives its
  * view model a SelectPackageCommand, so choosing an item calls NavigateToNextPage. The static
  * NavigateToPage overloads build the installer view model and hand PageHelpers.Navigate a factory
- * that produces the next view model. GetNextViewModel picks the screen that follows. For a new
+ * that produces the next view model. Both overloads can skip the package list and start from its
+ * first package. GetNextViewModel picks the screen that follows. For a new
  * install it first offers optional dependencies that are not yet installed, then prepares the
  * install instruction and shows the arguments page if needed, or else the install overview.
  * Updates skip the optional-package and arguments steps.
@@ -42,9 +43,8 @@
         }
 
         /// <summary>
-        /// With selectFirst, a valid first package is taken without showing the list: NoGo leads to
-        /// the no-updates screen, otherwise straight to that package's next step. A missing or
-        /// invalid first package, or selectFirst false, shows the package list.
+        /// Opens the installer described by the metadata, for the given instance and update mode.
+        /// GetStartViewModel describes the effect of selectFirst.
         /// </summary>
         public static void NavigateToPage(NavigationService navigationService, InstallerMetadata installerMetadata, bool selectFirst, 
             string instanceName, UpdateInstanceMode updateInstanceMode)
@@ -52,24 +52,21 @@
             PageHelpers.Navigate<IViewModel>(navigationService, () =>
             {
                 var viewModel = GetViewModelHelper.GetViewModel(installerMetadata, instanceName, updateInstanceMode);
-                if (selectFirst)
-                {
-                    var firstPackage = viewModel.Packages.FirstOrDefault();
-                    if (firstPackage != null && !firstPackage.IsInvalid)
-                    {
-                        if (firstPackage.NoGo)
-                            return new NoUpdatesAvailableViewModel();
-                        else
-                            return GetNextViewModel(viewModel.Packages.First());
-                    }
-                }
-                return viewModel;
+                return GetStartViewModel(viewModel, selectFirst);
             });
         }
 
-        public static void NavigateToPage(NavigationService navigationService, Guid installerGuid)
+        /// <summary>
+        /// Opens the installer with the given identifier. The package list is shown unless
+        /// selectFirst is set; GetStartViewModel describes its effect.
+        /// </summary>
+        public static void NavigateToPage(NavigationService navigationService, Guid installerGuid, bool selectFirst = false)
         {
-            PageHelpers.Navigate<InstallerViewModel>(navigationService, () => GetViewModelHelper.GetViewModel(installerGuid));
+            PageHelpers.Navigate<IViewModel>(navigationService, () =>
+            {
+                var viewModel = GetViewModelHelper.GetViewModel(installerGuid);
+                return GetStartViewModel(viewModel, selectFirst);
+            });
         }
 
         /// <summary>
@@ -129,5 +126,25 @@
 
             return InstallOverviewPage.GetViewModel(installInstruction, null);
         }
+
+        /// <summary>
+        /// With selectFirst, a valid first package is taken without showing the list: NoGo leads to
+        /// the no-updates screen, otherwise straight to that package's next step. A missing or
+        /// invalid first package, or selectFirst false, shows the package list.
+        /// </summary>
+        private static IViewModel GetStartViewModel(InstallerViewModel viewModel, bool selectFirst)
+        {
+            if (!selectFirst)
+                return viewModel;
+
+            var firstPackage = viewModel.Packages.FirstOrDefault();
+            if (firstPackage == null || firstPackage.IsInvalid)
+                return viewModel;
+
+            if (firstPackage.NoGo)
+                return new NoUpdatesAvailableViewModel();
+
+            return GetNextViewModel(firstPackage);
+        }
     }
 }
